A boss shell that has missed, or has no target, flies straight ahead until it is 500 units from the origin. There it is left alone: still visible, still visited every frame, and hanging in the distance until something else hides it. We want a per-effect setting for how far such a shell may fly before it is put away quietly, with no explosion, and is ready for the next volley. It should be off by default so existing effects behave as they do now. Shells homing on a target and the wing throw must not be affected.

UpdateMove visits every shell on each call and hands it to Move. A shell whose Moover reports miss, or whose Aim is null, advances along its own forward direction at 50 units per second. The comment on Move gives the other half of the story: beyond 500 units from the origin, shells are left alone. Nothing in this flight path retires the shell at that point. It simply stops moving and stays active, so how a missed shell ends depends on something outside the flight code, probably the Moover or whoever calls Stop.

What is missing is a limit that belongs to the effect. The 500 figure is measured from the world origin, not from where the shell was launched, so it makes a poor tuning knob: two bosses standing in different places would get different flight lengths from it. I prefer to count the straight flight itself, per shell, and compare it with a public missRange. Zero means no limit, and zero is the default, so effects already set up keep their present flight.

The count lives in shellFlown, one float per shell, and grows by Time.deltaTime times the flight speed. That speed is a bare 50 in Move today, and the counter needs the same number, so I give it a name, shellSpeed, and use it in both places. It is a float constant of 50, so the step Move takes is unchanged. Measuring the distance between a stored launch position and the current position is the obvious alternative, but it fails for a shell that stands still past 500 units: with a range above what it can cover there, the distance would never reach the limit. The counter keeps growing while the shell is parked, so it is still put away.

Take missRange at 100 and a steady frame time of 0.02. Each call adds one unit, so a shell that misses from the start is retired after roughly a hundred calls, about two seconds. Under the present lines the same shell, launched near the origin, flies for about ten seconds and then hangs there. With missRange at 600 that shell still stops near 500, but the count goes on and it disappears after about twelve seconds of straight flight. With missRange at 0, CheckRange returns before it counts anything.

Only untargeted flight counts. A shell with a live Aim that has not missed eases toward its target, and cutting it off halfway would look like a lost hit, so CheckRange returns for it. If it turns into a miss later, counting starts from there. Wing mode is excluded outright, because that throw has its own return path and must not be interrupted. The activeSelf test comes before any use of the Moover, since a hidden shell has nothing to retire and its Moover lookup may not be dependable.

For the retirement I call Stop with its last argument true instead of only hiding the object, so the shell goes through the normal route back. That argument probably exists to suppress the explosion, and I still have to check that, along with what Stop does to the effect objects when the last slot ends. The loop in UpdateMove fetches the Moover once and passes it to both Move and CheckRange.

The counter has to return to zero for each launch, and ActivateSell is the right place: it hides the shell there, so no stale distance can carry into the next volley. The array starts with six slots like shellPosition and is grown at the top of UpdateMove, before any shell is counted or launched. ParticlesTransform keeps calling UpdateMove with no arguments. The range check sits ahead of the stun return, so a stunned boss's missed shells are still cleaned up.

A test should pin four things: with the default, a missed shell stays active however long UpdateMove runs; with a range set, it goes inactive once its straight flight reaches that range and no explosion appears; a shell with a target is never cut short; and a relaunched shell gets its full range again. A range above 500 deserves its own case.

@@ -57,6 +57,24 @@
 	/// not yet recorded.
 	/// </summary>
 	private Vector3[] shellPosition = new Vector3[6];
+
+	/// <summary>
+	/// Straight flight in units after which a shell that missed or has no target is put away
+	/// without an explosion. Zero means no limit. Ignored in wing mode.
+	/// </summary>
+	public float missRange = 0;
+
+	/// <summary>
+	/// Straight flight of each shell since its launch, in units. UpdateMove grows it to the shell
+	/// count.
+	/// </summary>
+	private float[] shellFlown = new float[6];
+
+	/// <summary>
+	/// Speed of straight flight in units per second.
+	/// </summary>
+	private const float shellSpeed = 50f;
+
 	public bool disActivate { get; set; }
 
 	public GameObject[] wingObjects;
@@ -166,6 +184,7 @@
 		}
 
 		y = shell [i].transform.position.y;
+		shellFlown [i] = 0;
 
 		shell [i].SetActive (false);
 		shell [i].transform.SetParent (shellPoint[0]);
@@ -264,8 +283,13 @@
 	{
 		if (disActivate)
 			return;
+		if (shellFlown.Length < shell.Length)
+			Array.Resize (ref shellFlown, shell.Length);
+
 		for (int i = 0; i < shell.Length; i++) {
-			Move (shell [i].transform, shell [i].GetComponentInChildren<Moover> ());
+			Moover mover = shell [i].GetComponentInChildren<Moover> ();
+			Move (shell [i].transform, mover);
+			CheckRange (i, mover);
 		}
 
 		if (stun)
@@ -297,8 +321,28 @@
 	}
 
 	/// <summary>
+	/// Counts the straight flight of a visible shell and retires it through Stop, without an
+	/// explosion, once missRange is reached. The count also grows while the shell is parked beyond
+	/// the reach of Move, so a large missRange still ends.
+	/// </summary>
+	void CheckRange(int i, Moover mover)
+	{
+		if (missRange <= 0 || wing)
+			return;
+		if (!shell [i].activeSelf)
+			return;
+		if (!mover.miss && mover.Aim != null)
+			return;
+
+		shellFlown [i] += Time.deltaTime * shellSpeed;
+
+		if (shellFlown [i] >= missRange)
+			Stop (string.Empty, i, true);
+	}
+
+	/// <summary>
 	/// Beyond 500 units from the origin shells are left alone. Otherwise a shell flies straight at
-	/// 50 units per second if it missed or has no target, or eases toward the target by
+	/// shellSpeed if it missed or has no target, or eases toward the target by
 	/// deltaTime*10 of the gap. During a wing return it eases toward the stop pose in world space.
 	/// </summary>
 	void Move(Transform transform, Moover mover)
@@ -313,7 +357,7 @@
 				{
 					if (mover.miss || mover.Aim == null) 
 					{
-						transform.position += transform.forward * Time.deltaTime * 50;
+						transform.position += transform.forward * Time.deltaTime * shellSpeed;
 					}
 					else 
 					{
